Setting up a camera item that should react to several layers is clumsy. Layers can only be added, removed or checked one at a time, and building an item in code means working out a combined mask by hand. I'd like to create an item from a camera and a list of layer names, with no distance limit, and to add, remove or check several named layers in one call, where the check means every one of them is present. A name should mean the same in a group as it does alone. Existing calls must keep working.

The layer operations on InputCameraItem each work on a single layer. Adding computes `1 << new_layer` and ors that bit into the mask, removing clears one bit with `~layerBit`, and checking tests one bit against zero. That is correct for one layer, but an item that reacts to, say, both a menu layer and a hotspot layer needs a chain of calls. The constructor goes the other way: it takes a finished mask in `new_mask`, so whoever builds the item in code has to shift and combine the bits first.

The rest of the program shows that habit. The showroom example builds its items with expressions like `1 << MenuLayer`, and a loader test passes `1 << 8`. For one layer that reads well enough. For two or three it becomes a string of shifts and ors, and the layer names that people know from the editor are lost on the way. I want the item itself to accept names in a group, since it already owns the mask and the bit arithmetic.

I add three methods, AddLayers, RemoveLayers and HasAllLayers, each taking `params string[]`, and a constructor that takes a camera followed by layer names. The methods loop over the names and hand each one to the existing one-name call. I prefer that to combining bits in a second place, because a name then resolves the same way in a group as it does alone. Unity's own LayerMask.GetMask could build a combined mask, but it drops names it does not know, and that could differ from what the one-name call does with the same name.

With concrete values, take an empty mask and two layers at indexes 8 and 9. Today the first add gives 256 and a second, separate add gives 768. With AddLayers and both names in one call, the loop passes through the same 256 and returns 768. Starting from 768, removing the layer at index 8 leaves 512, and RemoveLayers with both names returns 0. HasAllLayers with both names is true for 768 and false for 512, because the layer at index 8 fails its check and the loop stops there.

The constructor needs the most care, since existing callers must keep binding to the one they use now. They pass an int as the second argument. An int converts to LayerMask but never to string, so `new InputCameraItem(cam, 1 << 8)` cannot pick the names version, and neither can a call with a null camera and a shifted mask. I considered putting a distance before the names, but an int also converts to float, and such a signature would compete for exactly those calls. So the names version sets the distance to Mathf.Infinity, and a caller who wants a limit sets it afterwards.

An empty group has a sensible meaning everywhere. AddLayers and RemoveLayers without names return the mask untouched, HasAllLayers without names is true, and an item built from only a camera has a zero mask and selects nothing. Duplicate names are harmless, because setting or clearing the same bit twice changes nothing. Passing a null array explicitly fails in the loop, which I accept as a caller's mistake.

A misspelled name deserves a word. The one-name call probably resolves it to -1, and in C# a shift by -1 on an int lands on bit 31, so a typo likely touches the last layer. The group calls inherit that. I leave it alone, because altering it would change results for current callers and is a separate decision.

Tests should pin that adding two names in one call gives the same mask as two single adds, and that removing a group leaves unrelated bits set. HasAllLayers needs a case with only some of the names present, since that is where "all" and "any" part ways. One test should build an item from names and check camera, mask and infinite distance, and another should build one with `1 << 8` and expect 256, to guard the constructor choice.

@@ -43,6 +43,16 @@
 		mask = new_mask;
 		distance = new_distance;
 	}//End of Constructors.
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="InputCameraItem"/> class from layer names, without a distance limit.
+	/// </summary>
+	public InputCameraItem(Camera new_camera, params string[] layer_names)
+	{
+		camera = new_camera;
+		distance = Mathf.Infinity;
+		this.AddLayers(layer_names);
+	}//End of Constructors.
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="InputCameraItem"/> class.
@@ -171,6 +181,21 @@
 	}//End of AddLayer().
 
 	/// <summary>
+	/// Adds every named layer.
+	/// </summary>
+	/// <returns>The full mask after the change.</returns>
+	/// <param name="layer_names">Layer names.</param>
+	public int AddLayers(params string[] layer_names)
+	{
+		foreach(string layer_name in layer_names)
+		{
+			this.AddLayer(layer_name);
+		}
+
+		return this.mask;
+	}//End of AddLayers().
+
+	/// <summary>
 	/// Removes the layer.
 	/// </summary>
 	/// <returns>The layer value.</returns>
@@ -195,6 +220,21 @@
 	}//End of RemoveLayer().
 
 	/// <summary>
+	/// Removes every named layer.
+	/// </summary>
+	/// <returns>The full mask after the change.</returns>
+	/// <param name="layer_names">Layer names.</param>
+	public int RemoveLayers(params string[] layer_names)
+	{
+		foreach(string layer_name in layer_names)
+		{
+			this.RemoveLayer(layer_name);
+		}
+
+		return this.mask;
+	}//End of RemoveLayers().
+
+	/// <summary>
 	/// Removes all layers.
 	/// </summary>
 	/// <returns>The all layers.</returns>
@@ -229,6 +269,24 @@
 
 		return has_layer;
 	}//End of HasLayer().
+
+	/// <summary>
+	/// Determines whether this instance has every one of the named layers.
+	/// </summary>
+	/// <returns><c>true</c> if no named layer is missing; otherwise, <c>false</c>.</returns>
+	/// <param name="layer_names">Layer names.</param>
+	public bool HasAllLayers(params string[] layer_names)
+	{
+		foreach(string layer_name in layer_names)
+		{
+			if(!this.HasLayer(layer_name))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}//End of HasAllLayers().
 	
 }//End of Class.
 
